The JPEG settings only partly repair pixel type and coding mode pairs that cannot go together. Today only 12-bit gray and the 36-bit YCbCr and 48-bit YCbCrK types get their mode corrected. Lossless-only types such as 16-bit gray, 48-bit RGB or RGBA, and RGB types that Baseline does not offer, keep whatever mode the ini holds. An unknown mode number is also kept. The encoder can then be handed a combination the settings list itself never offers. Loaded settings should always end with a mode that can carry the chosen pixel type, following the same groups the list shows.

Today `Validate` is a switch on `PixelType` with two arms. `PT_GRAY_12` moves from SOF0 to SOF1. `PT_YCbCr_36` and `PT_YCbCrK_48` move to SOF1 unless they already sit on SOF1 or SOF2. Every other pixel type falls through untouched. The property list in `Set_Format_PIL` describes the real rules much more fully. Baseline carries YCbCrK 32, YCbCr 24, CMYK 32 and Gray 8. Extended Sequential/Progressive adds the 12-bit and 36/48-bit variants and RGB 24/36. Lossless carries RGBA 64/32, RGB 48/36/24 and Gray 16/12/8. So the repair logic and the list are two separate descriptions of one set of rules, and only the list is complete.

The gap shows up with stored values. `Get` reads `Mode` as a plain cast of an int from the ini, and the pixel type comes from the base. In `FromIni`, which the launcher uses to build its JPEG save settings, `Validate` is the only place where the pair is checked. Take a section holding the 16-bit gray type, 0x01010110, with SOF1. Today it passes through unchanged, although only the Lossless group lists it. The 24-bit RGB type, 0x03010308, with SOF0 also stays on Baseline, which the list never offers for RGB. A `Mode` value outside the four known ones survives as well.

I want one source of truth. I will pull the three pixel type groups out of `Set_Format_PIL` into static arrays on the class, one for Baseline, one shared by SOF1 and SOF2, and one for Lossless. The list is then built from those arrays with the same `n--` headers and the same -1 markers, in the same order. It looks exactly as it does today. `Validate` checks the current `PixelType` against the group for the current `Mode`. Because both read the same arrays, adding a pixel type to a group later automatically changes what `Validate` accepts.

I considered extending the switch with more arms, one per lossless type and one per RGB type. It would work, but it copies the table a third time in a different shape, and it is the same drift that already left most types out. The table is already in the file; the repair should read it.

The rule for an unacceptable pair is to try the other modes in a fixed order and take the first one that carries the pixel type. I will use SOF1, SOF2, SOF3, SOF0. SOF1 comes first because that is where the present code sends every corrected type, so the old cases keep their results. SOF2 shares SOF1's group, so in practice it is never the one chosen, but keeping it in the order makes the sequence readable as "all modes". SOF3 catches the lossless-only types. SOF0 is last. Every Baseline type also appears in the extended group, so SOF0 is never reached as a fallback, but listing it does no harm.

Checking the old behaviour against the new rule: `PT_GRAY_12` is 0x0101010C. With SOF0 the Baseline group lacks it and SOF1 has it, so the result is SOF1, as before. With SOF2 the extended group has it, so it is kept, as before. With SOF3 the Lossless group lists 0x0101010C too, so it is kept. The old code also kept it there, because only SOF0 triggered a change. `PT_YCbCr_36` is 0x0601030C. With SOF3 the Lossless group lacks it, so it becomes SOF1, exactly as the doc comment's example says. With SOF0 it also becomes SOF1. `PT_YCbCrK_48` is 0x0701040C, and it behaves the same way. So all three existing cases are reproduced by the table.

The new cases: the 16-bit gray type with SOF1 now fails both SOF1 and SOF2 and lands on SOF3. RGBA 32, -0x7CFEFBF8, with SOF0 likewise ends on SOF3. RGB 24 with SOF0 is not in Baseline but is in the extended group, so it becomes SOF1. That is a real change for a saved setting that used to pass through. It is the point of the task, and I will state it in the doc comment.

There are two remaining edge cases. The first is a pixel type that appears in no group at all. The table says nothing about it, and the old code left such types alone, so I keep its `Mode` as long as the mode is one of the four known values. The second is a `Mode` that is not a known coding mode. The group lookup returns null for it, so no pixel type can match. A known pixel type then moves to its fallback mode. An unknown pixel type has nothing to fall back to, so I set `Mode` to SOF0, the same default that `Get` and the list use. That is the only situation where an unknown pixel type changes anything.

The match compares `(int)PixelType` with the `Item2` values in the arrays. The list already hands those ints to the base as pixel type codes, so the enum values probably equal them. The negative RGBA entries suggest the enum may use the high bit. An explicit cast is unchecked by default, so a uint-based enum still yields the same bit pattern as the negative literals. I pass the int into the helper rather than a `PixelType` parameter. Inside this class `PixelType` names both a property and the enum, and passing an int avoids any reading of that name in a parameter list.

For `availPixelTypes` I build a local `List<Tuple<string, int>>` and `AddRange` each group after its header, then assign it. This works whatever collection type the base declares the field as, provided it accepts the list it is assigned today. The arrays are `static readonly`. `AddRange` copies the references into a fresh list on every call, so nothing the base does with the list can change the shared groups.

A few comments need to follow along. The file header says `Validate` moves a pixel type the chosen mode cannot carry; it should now say that this covers every listed pixel type and unknown mode values. The remark in `Get` that `Mode` is taken as stored is still true, but it should point to `Validate` as the place where the pair is corrected. The doc comment on `Validate` lists specific types, so I rewrite it to describe the group rule and the fallback order, and I keep the two worked examples because they still hold. The comment above the list in `Set_Format_PIL` should say that the groups come from the shared arrays.

Nothing here touches the stored format. `Set` writes the same keys in the same patterns. `Get` reads the same keys with the same fallbacks. The list keeps its labels, values, order and group headers. The only change a caller notices is that `FromIni` can now return a different `Mode` for pairs that were left alone before, and for out-of-range mode numbers.

A test should pin the old results: Gray 12 with SOF0 gives SOF1, Gray 12 with SOF2 and SOF3 stay, and YCbCr 36 with SOF3 gives SOF1. It should pin the new results: Gray 16 with SOF1 gives SOF3, RGB 24 with SOF0 gives SOF1, and RGBA 32 with SOF2 gives SOF3. It should also cover an unknown mode, which becomes SOF1 for YCbCr 24 and SOF0 for a pixel type outside every group. Finally, it should check that the property list still holds the same entries, including the three headers, in the same order.

@@ -1,9 +1,10 @@
 /*
  * JPEG output settings: a picture format that drops every page, combine and quantize option and
  * adds the coding mode, quality, sampling and Huffman flags. Get loads the base options and then
- * its own keys. FromIni then runs Validate, which moves a pixel type the chosen mode cannot carry
- * to a mode that can. The property list pairs pixel types grouped by coding mode with the mode,
- * sampling and quality controls.
+ * its own keys. FromIni then runs Validate, which checks the pixel type against the group of the
+ * chosen mode and, for any listed pixel type the mode cannot carry or an unknown mode value, moves
+ * to a mode that can. The property list pairs the same pixel type groups with the mode, sampling
+ * and quality controls.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,46 @@
         public bool Interleaved { get; set; } = true;
         public override FileType FileType { get; protected set; } = Utils.FileType.Jpeg;
 
+        // Pixel types each coding mode can carry, in list order. Extended Sequential (SOF1) and
+        // Progressive (SOF2) share one group. Set_Format_PIL shows these groups and Validate checks
+        // the pixel type against them, so the list and the repair rules cannot drift apart.
+        private static readonly Tuple<string, int>[] baselinePixelTypes =
+        {
+            new Tuple<string, int>("32 (True color, YCbCrK)",  0x07010408),
+            new Tuple<string, int>("24 (True color, YCbCr)",  0x06010308),
+            new Tuple<string, int>("32 (True color, CMYK)",  0x05010408),
+            new Tuple<string, int>("8 (Grayscale)",  0x01010108),
+        };
+        private static readonly Tuple<string, int>[] extendedPixelTypes =
+        {
+            new Tuple<string, int>("48 (True color, YCbCrK)",  0x0701040C),
+            new Tuple<string, int>("32 (True color, YCbCrK)",  0x07010408),
+            new Tuple<string, int>("36 (True color, YCbCr)",  0x0601030C),
+            new Tuple<string, int>("24 (True color, YCbCr)",  0x06010308),
+            new Tuple<string, int>("32 (True color, CMYK)",  0x05010408),
+            new Tuple<string, int>("36 (True color, RGB)",  0x0301030C),
+            new Tuple<string, int>("24 (True color, RGB)",  0x03010308),
+            new Tuple<string, int>("12 (Grayscale)",  0x0101010C),
+            new Tuple<string, int>("8 (Grayscale)",  0x01010108),
+        };
+        private static readonly Tuple<string, int>[] losslessPixelTypes =
+        {
+            new Tuple<string, int>("64 (True color, RGBA)",  -0x7CFEFBF0),
+            new Tuple<string, int>("32 (True color, RGBA)",  -0x7CFEFBF8),
+            new Tuple<string, int>("48 (True color, RGB)",  0x03010310),
+            new Tuple<string, int>("36 (True color, RGB)",  0x0301030C),
+            new Tuple<string, int>("24 (True color, RGB)",  0x03010308),
+            new Tuple<string, int>("16 (Grayscale)",  0x01010110),
+            new Tuple<string, int>("12 (Grayscale)",  0x0101010C),
+            new Tuple<string, int>("8 (Grayscale)",  0x01010108),
+        };
+        // Order in which Validate tries other modes when the chosen one cannot carry the pixel
+        // type. SOF1 comes first; every baseline type is also in the extended group.
+        private static readonly JpegMode[] fallbackModes =
+        {
+            JpegMode.mrSOF1, JpegMode.mrSOF2, JpegMode.mrSOF3, JpegMode.mrSOF0,
+        };
+
         public Jpeg_SaveSettings()
         {
             PictureFormat = PictureFormat.pfJPEG;
@@ -51,7 +92,7 @@
         {
             base.Get(ini, section);
             // Mode and Quality are taken as stored; the 25 to 100 quality bound exists only in the
-            // editor item.
+            // editor item. Validate corrects Mode afterwards if it cannot carry the pixel type.
             Mode = (JpegMode)ini.GetInt(section, "Mode", (int)JpegMode.mrSOF0);
             Quality = ini.GetInt(section, "Quality", 85);
             Sampling = ini.GetUInt(section, "Sampling", 0x11111111);
@@ -71,60 +112,74 @@
         }
 
         /// <summary>
-        /// Runs after Get in FromIni and rewrites only Mode. Baseline JPEG carries 8-bit samples,
-        /// so 12-bit gray moves from SOF0 to SOF1. The 36-bit YCbCr and 48-bit YCbCrK types accept
-        /// only SOF1 or SOF2, so SOF0 or SOF3 becomes SOF1. For example, PT_YCbCr_36 with SOF3 ends
-        /// as SOF1, while PT_GRAY_12 with SOF2 is kept. Other pixel types are left as they are.
+        /// Returns the pixel types the given mode can carry, or null for a value that is not one
+        /// of the four coding modes.
+        /// </summary>
+        private static Tuple<string, int>[] PixelTypesFor(JpegMode mode)
+        {
+            switch (mode)
+            {
+                case JpegMode.mrSOF0:
+                    return baselinePixelTypes;
+                case JpegMode.mrSOF1:
+                case JpegMode.mrSOF2:
+                    return extendedPixelTypes;
+                case JpegMode.mrSOF3:
+                    return losslessPixelTypes;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool ModeCarries(JpegMode mode, int pixelType)
+        {
+            var types = PixelTypesFor(mode);
+            if (types == null)
+                return false;
+            foreach (var t in types)
+                if (t.Item2 == pixelType)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Runs after Get in FromIni and rewrites only Mode. If the pixel type is not in the group
+        /// of the chosen mode, Mode becomes the first of SOF1, SOF2, SOF3 and SOF0 whose group
+        /// holds it. For example, PT_YCbCr_36 with SOF3 ends as SOF1, while PT_GRAY_12 with SOF2 is
+        /// kept; 16-bit gray with SOF1 ends as SOF3 and 24-bit RGB with SOF0 ends as SOF1. A pixel
+        /// type in no group keeps a known mode, and an unknown mode then becomes SOF0.
         /// </summary>
         protected override void Validate() // validate & modify wrong settings
         {
-            switch (PixelType)
-            {
-                case PixelType.PT_GRAY_12:
-                    if (Mode == JpegMode.mrSOF0)
-                        Mode = JpegMode.mrSOF1;
-                    break;
-                case PixelType.PT_YCbCr_36:
-                case PixelType.PT_YCbCrK_48:
-                    if (Mode != JpegMode.mrSOF1 && Mode != JpegMode.mrSOF2)
-                        Mode = JpegMode.mrSOF1;
-                    break;
+            int pixelType = (int)PixelType;
+            if (ModeCarries(Mode, pixelType))
+                return;
+            foreach (var mode in fallbackModes)
+            {
+                if (ModeCarries(mode, pixelType))
+                {
+                    Mode = mode;
+                    return;
+                }
             }
+            if (PixelTypesFor(Mode) == null)
+                Mode = JpegMode.mrSOF0;
         }
 
         public override void Set_Format_PIL(PropertyItemList lst, in IniFile from, string section)
         {
             // Entries that start with n-- and carry -1 split the list into Baseline, Extended
             // Sequential/Progressive and Lossless runs, the same groups as the Mode choices, so a
-            // label can repeat across groups. The list must be set before the base call, which
-            // builds the list box from it.
-            availPixelTypes = new List<Tuple<string, int>>
-            {
-                new Tuple<string, int>("n--Baseline",  -1),
-                new Tuple<string, int>("32 (True color, YCbCrK)",  0x07010408),
-                new Tuple<string, int>("24 (True color, YCbCr)",  0x06010308),
-                new Tuple<string, int>("32 (True color, CMYK)",  0x05010408),
-                new Tuple<string, int>("8 (Grayscale)",  0x01010108),
-                new Tuple<string, int>("n--Extended Sequential/Progressive",  -1),
-                new Tuple<string, int>("48 (True color, YCbCrK)",  0x0701040C),
-                new Tuple<string, int>("32 (True color, YCbCrK)",  0x07010408),
-                new Tuple<string, int>("36 (True color, YCbCr)",  0x0601030C),
-                new Tuple<string, int>("24 (True color, YCbCr)",  0x06010308),
-                new Tuple<string, int>("32 (True color, CMYK)",  0x05010408),
-                new Tuple<string, int>("36 (True color, RGB)",  0x0301030C),
-                new Tuple<string, int>("24 (True color, RGB)",  0x03010308),
-                new Tuple<string, int>("12 (Grayscale)",  0x0101010C),
-                new Tuple<string, int>("8 (Grayscale)",  0x01010108),
-                new Tuple<string, int>("n--Lossless",  -1),
-                new Tuple<string, int>("64 (True color, RGBA)",  -0x7CFEFBF0),
-                new Tuple<string, int>("32 (True color, RGBA)",  -0x7CFEFBF8),
-                new Tuple<string, int>("48 (True color, RGB)",  0x03010310),
-                new Tuple<string, int>("36 (True color, RGB)",  0x0301030C),
-                new Tuple<string, int>("24 (True color, RGB)",  0x03010308),
-                new Tuple<string, int>("16 (Grayscale)",  0x01010110),
-                new Tuple<string, int>("12 (Grayscale)",  0x0101010C),
-                new Tuple<string, int>("8 (Grayscale)",  0x01010108),
-            };
+            // label can repeat across groups. The runs come from the shared groups that Validate
+            // checks. The list must be set before the base call, which builds the list box from it.
+            var pixelTypes = new List<Tuple<string, int>>();
+            pixelTypes.Add(new Tuple<string, int>("n--Baseline",  -1));
+            pixelTypes.AddRange(baselinePixelTypes);
+            pixelTypes.Add(new Tuple<string, int>("n--Extended Sequential/Progressive",  -1));
+            pixelTypes.AddRange(extendedPixelTypes);
+            pixelTypes.Add(new Tuple<string, int>("n--Lossless",  -1));
+            pixelTypes.AddRange(losslessPixelTypes);
+            availPixelTypes = pixelTypes;
             // The base adds the pixel type list and the remaining picture items before the
             // JPEG-only items.
             base.Set_Format_PIL(lst, from, section);
